Pausing and resuming the frame animation does not continue where it left off. Resume always waits a full frame delay, however much of the interrupted wait had already passed. Frequent pause and resume calls therefore make frames linger much longer than their set speed. A pause during the gap between loops also shortens that gap to a single frame delay. Resume should wait only for the rest of the delay that was interrupted, so playback keeps its timing across pauses. Keep an inspector switch that restores the current full-delay behaviour for anyone who relies on it.

Right now every next frame is scheduled with a bare `base.Invoke("AnimationProcess", ...)`. The delay is `delayBetweenAnimation` for an ordinary step, and `delayBetweenAnimation + delayBetweenLoop` when the index has wrapped to 0 and looping is on. `PauseAnimation` cancels the pending invoke and marks the state `PAUSED`. Its own comment admits that the part of the delay already waited is lost. `ResumeAnimation` then schedules `AnimationProcess` with `delayBetweenAnimation`, whatever was interrupted.

There are two reasons this goes wrong. The component never records when the pending invoke was scheduled or how long it was meant to wait, so nothing is left to work out a remainder from. And Resume has no idea whether the interrupted wait was a normal step or the longer loop gap, so it always uses the plain frame delay.

Take the example the comments already use. There are 12 frames and `AnimationSpeed` is 1, so `delayBetweenAnimation` is 1/24 * 12 / 1 = 0.5 s, and `delayBetweenLoop` is 0.5. Pause 0.3 s into a normal frame wait. Today, Resume waits another 0.5 s, so that frame is on screen for 0.8 s of unpaused time instead of 0.5 s. With the new behaviour, Resume waits the remaining 0.2 s, and the frame gets its 0.5 s.

Now pause 0.2 s into the 1.0 s loop gap. Today, Resume waits 0.5 s, so the gap shrinks to 0.7 s. With the new behaviour it waits 0.8 s and the gap stays 1.0 s. That one change fixes both the stretched frame and the shortened gap.

To get there I route every scheduling call through one small private helper. It stores `Time.time` and the delay it was given, then calls `base.Invoke("AnimationProcess", delay)`. `StartAnimation`, both branches of `AnimationProcess` and `ResumeAnimation` all use it. That way the stored values always describe the invoke that is actually pending. A second helper returns the scheduled delay minus the time elapsed since scheduling, clamped between 0 and the scheduled delay. `PauseAnimation` captures that value into a field before it cancels the invoke.

I measure with `Time.time` and not real time. Invoke counts scaled game time, so the two clocks agree even when the time scale is changed.

I considered keeping the remainder logic inside Pause and Resume alone and guessing the interrupted delay from `indexOfTexture`. When the index is 0 the pending wait is probably the loop gap, but it can also be the first wait after `StartAnimation`, which is only `delayBetweenAnimation`. The guess would be wrong in exactly that case. Recording what was really scheduled removes the ambiguity and costs two floats.

I also considered switching the whole thing to a coroutine, which could be suspended without losing its place. That would change how Stop and the `IsInvoking` check in Resume work, and it is far more than this need calls for.

Some scenes may depend on the old timing, so I add a public bool `resumeWithRemainingDelay`. When it is true, Resume schedules the captured remainder. When it is false, Resume schedules `delayBetweenAnimation` exactly as it does today. I default it to true, because the task is to make the better timing the norm. Existing components will probably pick up the initializer value, which is the intended change.

The Pause comment that says the waited part is lost becomes false, so I rewrite it to say the remainder is kept for Resume. I also clear the stored remainder in `StopAnimation` and after it is used in Resume. That way a stale value never leaks into a later pause. Pause always overwrites it anyway before Resume can read it.

Several edge cases need care. If Pause lands after the delay has run out but before Unity has fired the invoke in that frame, the remainder clamps to 0. `Invoke` with 0 then fires on the next update, which is correct. Repeated pause and resume cycles keep working: each resume reschedules with the remainder as the new scheduled delay and a fresh timestamp, so a second pause subtracts only the time since that resume. Resume still requires `PAUSED` and no pending invoke, so a double Resume cannot schedule twice. A non-looping animation that reaches its end sets the state to `NONE` without scheduling anything, and the stored values never matter after that. `OnDisable` still calls `StopAnimation`, so disabling the object clears the remainder too. The two callers that use `StartAnimation` and `StopAnimation` see no difference.

A test should pin down three things: a frame interrupted partway through gets exactly its remaining time after Resume; a pause inside the loop gap preserves the full gap of `delayBetweenAnimation + delayBetweenLoop`; and setting `resumeWithRemainingDelay` to false gives back the old full-delay wait. A test with several quick pause and resume pairs inside one frame delay should show the total unpaused time before the next frame still equal to `delayBetweenAnimation`.

@@ -30,6 +30,20 @@
 	public bool doLoopAnimation = true;
 
 	private float idealFrameRate = 1.0f / 24.0f;
+
+	// When true, ResumeAnimation waits only for what was left of the interrupted delay, so a
+	// pause neither stretches the frame nor shortens the loop gap it interrupted. When false,
+	// Resume waits a full frame delay as before.
+	public bool resumeWithRemainingDelay = true;
+
+	// Time.time at which the pending AnimationProcess was scheduled.
+	private float scheduledAtTime;
+
+	// Length of the delay handed to the pending AnimationProcess.
+	private float scheduledDelay;
+
+	// Part of the interrupted delay still to wait, captured by PauseAnimation.
+	private float remainingDelayOnPause;
 
 	public enum AnimationState
 	{
@@ -75,11 +89,11 @@
 			}
 			// For example, with 12 frames, a 0.5 s frame delay and delayBetweenLoop 0.5, the last
 			// frame stays up 1 s before frame 0 returns.
-			base.Invoke("AnimationProcess", this.delayBetweenAnimation + this.delayBetweenLoop);
+			this.ScheduleNextFrame(this.delayBetweenAnimation + this.delayBetweenLoop);
 		}
 		else
 		{
-			base.Invoke("AnimationProcess", this.delayBetweenAnimation);
+			this.ScheduleNextFrame(this.delayBetweenAnimation);
 		}
 	}
 
@@ -96,7 +110,7 @@
 			// example, 1/24 * 12 / 1 = 0.5 s. AnimationSpeed must be nonzero.
 			this.delayBetweenAnimation = this.idealFrameRate * this.textureArray.Length / this.AnimationSpeed;
 			this.currentAnimationState = FramesAnimation1.AnimationState.PLAYING;
-			base.Invoke("AnimationProcess", this.delayBetweenAnimation);
+			this.ScheduleNextFrame(this.delayBetweenAnimation);
 		}
 	}
 
@@ -104,7 +118,9 @@
 	{
 		if (this.currentAnimationState == FramesAnimation1.AnimationState.PLAYING)
 		{
-			// The part of the delay already waited is lost; Resume waits a full delay.
+			// Remember how much of the pending delay was still to run, so Resume can pick up
+			// from there instead of waiting a full delay again.
+			this.remainingDelayOnPause = this.GetRemainingScheduledDelay();
 			base.CancelInvoke("AnimationProcess");
 			this.currentAnimationState = FramesAnimation1.AnimationState.PAUSED;
 		}
@@ -114,7 +130,15 @@
 	{
 		if (this.currentAnimationState == FramesAnimation1.AnimationState.PAUSED && !base.IsInvoking("AnimationProcess"))
 		{
-			base.Invoke("AnimationProcess", this.delayBetweenAnimation);
+			if (this.resumeWithRemainingDelay)
+			{
+				this.ScheduleNextFrame(this.remainingDelayOnPause);
+			}
+			else
+			{
+				this.ScheduleNextFrame(this.delayBetweenAnimation);
+			}
+			this.remainingDelayOnPause = 0f;
 			this.currentAnimationState = FramesAnimation1.AnimationState.PLAYING;
 		}
 	}
@@ -125,7 +149,22 @@
 		{
 			base.CancelInvoke("AnimationProcess");
 			this.currentAnimationState = FramesAnimation1.AnimationState.NONE;
+			this.remainingDelayOnPause = 0f;
 		}
+	}
+
+	private void ScheduleNextFrame(float delay)
+	{
+		this.scheduledAtTime = Time.time;
+		this.scheduledDelay = delay;
+		base.Invoke("AnimationProcess", delay);
+	}
+
+	private float GetRemainingScheduledDelay()
+	{
+		// Invoke counts scaled time, so Time.time measures the same clock.
+		float elapsed = Time.time - this.scheduledAtTime;
+		return Mathf.Clamp(this.scheduledDelay - elapsed, 0f, this.scheduledDelay);
 	}
 
 	public void RevertToInitialState()
